The detail page's script callbacks turn whatever id text the web page passes into a number, and fall back to 0 when that fails. As a result, "playMedia" asks the content API for resource 0, "playResourceMedia" opens a resource page for id 0, and "playOtherMedia" asks about item 0 whenever the text is non-empty but not a number. Negative ids are passed through as well. All three callbacks should ignore ids that are not positive whole numbers. "playOtherMedia" should also build its portal link from the same id it sent to the API.

Three script callbacks reach native code through `PlayMedia`, `PlayResourceMedia` and `PlayOtherMedia`. Each receives the id as text and calls `long.TryParse(id, out ldId)` without looking at the return value. When parsing fails, `ldId` is left at 0 and the code carries on with it. The comment in `PlayMedia` says so openly: a non-numeric id is sent as 0. `PlayResourceMedia` goes further and pushes `ResourceItemPage(0)`. `PlayOtherMedia` is the only one with any check, and that check is `string.IsNullOrEmpty(id)`. It stops the empty case, but text like "abc" still gets through and is sent as 0.

None of this is what the callbacks are for. Every one of them means "act on this resource". An id of 0, or a negative id, almost certainly names no resource on the portal. Sending it costs a round trip at best. At worst it opens an empty or failing page on the navigation stack, and the user has to back out of it. The three callbacks should share one rule: act only when the text is a whole number above zero, and do nothing otherwise.

I put that rule in a small private static helper next to the callbacks. It returns the result of `long.TryParse`, and also returns false when the parsed value is not greater than zero. I could instead check `TryParse`'s result separately in each callback, as the existing code nearly invites. That would repeat the zero-or-negative test three times, and those copies could drift apart, as the empty check in `PlayOtherMedia` already has from the other two. One helper keeps the rule in one place.

In `PlayMedia` and `PlayResourceMedia` the lambda returns early when the helper rejects the id, before any dictionary is built or any page is pushed. In `PlayOtherMedia` the `IsNullOrEmpty` test becomes the helper call. Null and empty text still fail `TryParse`, so that old case is still ignored. The declaration of `ldId` moves just above the `if` so it can be the out argument, and the block's braces stay as they are.

There is a second, smaller inconsistency in `PlayOtherMedia`. When `Lb` is not 1, the portal link is built from `Uri.EscapeDataString(id)`, which is the raw text, while the API call used the parsed number. Because `long.TryParse` accepts leading and trailing white space, an id of " 42 " is sent to the API as 42, but the link path becomes "%2042%20". Now that only validated ids get this far, I build the link from `ldId`, so the API and the page see the same id. I also replace the comment that describes the old behaviour. For plain digit text such as "42" the link is unchanged.

Some examples. For "abc" on playMedia, today the code sends resourceId 0 with this page's client label to Resource/VisitResource and plays whatever comes back. With the rule in place nothing is sent. For "" on playResourceMedia, today ResourceItemPage(0) is pushed; with the rule, no page is pushed. For "-5" on playOtherMedia, today id -5 is sent; with the rule it is ignored. For " 42 " on playOtherMedia with a reply whose `Lb` is 2, today the link ends in "Torsavio_AddIn_ShowOther/%2042%20?clientIP=..."; with the rule it ends in "Torsavio_AddIn_ShowOther/42?clientIP=...". For "42" the requests and pages are the same as before.

Some edge cases. Numbers outside the range of `long` fail `TryParse` and are ignored, where today they become 0. Decimal text such as "42.0" fails under the default integer style both before and after this change, so it was already sent as 0 and is now ignored. An id of exactly 0 is now ignored. That matches the reading that 0 only ever arose as the parse fallback, though whether the portal ever hands out id 0 still needs checking against its data. I think that is probably not the case.

Nothing else in the page changes. The callbacks are still registered once in the `LoadFinished` handler, still run on the main thread, and still choose modal or pushed navigation the same way. The class's public surface is unchanged. Callers construct the page with a learn item and sometimes a parent page, and that path is untouched. The comments on the three methods currently say the id falls back to 0, or that only an empty id is ignored. I update them so they no longer promise that.

A test should drive each callback with "abc", "", "0" and "-1" and check that no web API request is made and no page is pushed. It should drive them with "42" and check that resource 42 is requested or `ResourceItemPage` is opened for 42. For playOtherMedia with a non-1 `Lb` and the id " 42 ", it should check that the pushed web page's address contains "/42?" rather than an escaped space.

I am leaving the other oddities in these methods alone, for example how the access token is joined onto the media file address. They have nothing to do with which id a callback acts on, and changing them here would mix two unrelated fixes.

@@ -147,15 +147,18 @@
         /// <summary>
         /// Called from the "playMedia" script callback with a resource id as text. On the main
         /// thread it parses the id and asks Resource/VisitResource for the resource with this
-        /// page's client label. It then opens the returned media in VideoPlayerPage. If the
-        /// response result is null, nothing happens.
+        /// page's client label. It then opens the returned media in VideoPlayerPage. If the id
+        /// is not a positive whole number, or the response result is null, nothing happens.
         /// </summary>
         private void PlayMedia(string id)
         {
             Device.BeginInvokeOnMainThread(async () => {
                 long ldId;
-                // A non-numeric id leaves ldId at 0, and that value is what gets sent.
-                long.TryParse(id, out ldId);                
+                // An id that is not a positive whole number is ignored rather than sent as 0.
+                if (!TryParseCallbackId(id, out ldId))
+                {
+                    return;
+                }
                 var parms = new System.Collections.Generic.Dictionary<string, object>();
                 parms.Add("resourceId", ldId);
                 parms.Add("cliendIp", cliendIp);
@@ -188,30 +191,33 @@
         }
 
         /// <summary>
-        /// Called from "playResourceMedia". It parses the id, with 0 on failure, and opens
-        /// ResourceItemPage by id.
+        /// Called from "playResourceMedia". It parses the id and opens ResourceItemPage by id.
+        /// An id that is not a positive whole number opens nothing.
         /// </summary>
         private void PlayResourceMedia(string id)
         {
             Device.BeginInvokeOnMainThread(async () => {
                 long ldId;
-                long.TryParse(id, out ldId);
+                if (!TryParseCallbackId(id, out ldId))
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new ResourceItemPage(ldId));                
             });
         }
 
         /// <summary>
-        /// Called from "playOtherMedia". It asks Resource/VisitResourceOther about the item, then
-        /// either plays its URL or opens a web page for it.
+        /// Called from "playOtherMedia". For an id that is a positive whole number it asks
+        /// Resource/VisitResourceOther about the item, then either plays its URL or opens a web
+        /// page for it.
         /// </summary>
         private void PlayOtherMedia(string id)
         {
             Device.BeginInvokeOnMainThread(async () => {
-                // A null or empty id is ignored.
-                if (!string.IsNullOrEmpty(id))
+                // An id that is empty, not a whole number or not above zero is ignored.
+                long ldId;
+                if (TryParseCallbackId(id, out ldId))
                 {
-                    long ldId;
-                    long.TryParse(id, out ldId);
                     var parms = new System.Collections.Generic.Dictionary<string, object>();
                     parms.Add("id", ldId);
                     parms.Add("cliendIp", cliendIp);
@@ -233,9 +239,8 @@
                         }
                         else
                         {
-                            // This URL uses the original id text, escaped, rather than the parsed
-                            // number.
-                            var url = new Uri(new Uri("https://www.learning-portal.example"), string.Format("App/Torsavio_AddIn_ShowOther/{0}?clientIP={1}&access_token={2}", Uri.EscapeDataString(id), cliendIp, Uri.EscapeDataString(App.DataModel.Token.AccessToken)));
+                            // This URL uses the same parsed id that was sent to the web API.
+                            var url = new Uri(new Uri("https://www.learning-portal.example"), string.Format("App/Torsavio_AddIn_ShowOther/{0}?clientIP={1}&access_token={2}", ldId, cliendIp, Uri.EscapeDataString(App.DataModel.Token.AccessToken)));
                             await Navigation.PushAsync(new WebPage(url, "其它资源"));
                         }
                     }
@@ -245,5 +250,19 @@
             });
         }
 
+        /// <summary>
+        /// Parses an id passed as text from a script callback. Returns false when the text is
+        /// null, empty, not a whole number or not greater than zero, so that no request is sent
+        /// and no page is opened for an id that names no resource.
+        /// </summary>
+        private static bool TryParseCallbackId(string id, out long ldId)
+        {
+            if (!long.TryParse(id, out ldId))
+            {
+                return false;
+            }
+            return ldId > 0;
+        }
+
     }
 }
